SimpleMocReflector's constructor calls the message translator additionalErrorTexts, so the Create call looks as if it passes the wrong object and needs a comment to explain itself. Make the constructor's parameter names agree with what Create supplies, without changing how reflectors are built.

Create passes _messageTranslator as the fourth argument of SimpleMocReflector, but the constructor receives it under the name additionalErrorTexts. The type is IMessageDescriptorTranslator, so the value is a translator and not a collection of texts. The name is wrong, and the comment above the return statement exists only to explain the mismatch. Two other names also drift: sourceModel arrives as source, and cancellationToken arrives as reflectionCancellationToken. This is a naming defect and not a runtime fault, because the right object already reaches the right position.

I want to correct the names where they are declared, so that the explanation in Create becomes unnecessary. Keeping the comment, or rewording it, would leave the misleading name inside the constructor and in its base call. Named arguments in Create would only repeat the wrong name at the call. With sourceModel, cancellationToken and messageTranslator as parameter names, both argument lists read the same way. I also put each parameter and each base argument on its own line, since the translator currently shares a line with a neighbour in both lists, which makes it easy to overlook.

The rename is safe because SimpleMocReflector is a private nested class and Create calls its constructor by position. Code elsewhere only constructs the factory from an activity manager and a translator, and that stays as it is. The base call is positional too, so the parameter names of the MocReflector constructor do not matter here. The order does matter, and a short summary on the constructor should say so.

As an example, take a factory holding manager M and translator T, with Create called on model S, token C, envoy E and specification P. Under the present lines the base constructor receives S, C, M, T, E, P, with T travelling as additionalErrorTexts. Under the new lines it receives the same six values in the same order, with T travelling as messageTranslator. No new test is needed for a rename; a successful build confirms that every use of the old names is replaced.

@@ -31,23 +31,27 @@
 
         public MocReflector Create(IReflectableModel sourceModel, ReflectionCancellationToken cancellationToken, Envoy buildSpecSource, CompileSpecification compileSpecification)
         {
-            // The stored message translator is passed as the constructor's additionalErrorTexts
-            // parameter.
             return new SimpleMocReflector(sourceModel, cancellationToken, _scheduledActivityManager, _messageTranslator, buildSpecSource, compileSpecification);
         }
 
         private class SimpleMocReflector : MocReflector
         {
+            /// <summary>
+            /// The arguments are forwarded to the <see cref="MocReflector"/> constructor by position,
+            /// so their order here must match the order that constructor expects.
+            /// </summary>
             public SimpleMocReflector(
-                IReflectableModel source,
-                ReflectionCancellationToken reflectionCancellationToken,
+                IReflectableModel sourceModel,
+                ReflectionCancellationToken cancellationToken,
                 IScheduledActivityManager scheduledActivityManager,
-                IMessageDescriptorTranslator additionalErrorTexts, Envoy buildSpecSource,
+                IMessageDescriptorTranslator messageTranslator,
+                Envoy buildSpecSource,
                 CompileSpecification compileSpecification)
                 : base(
-                      source,
-                      reflectionCancellationToken,
-                      scheduledActivityManager, additionalErrorTexts,
+                      sourceModel,
+                      cancellationToken,
+                      scheduledActivityManager,
+                      messageTranslator,
                       buildSpecSource,
                       compileSpecification)
             {
